The clip rectangle that the particle clipper reads is often wrong. The edges are placed symmetrically around the panel's pivot, so any panel whose pivot is not centred gets a rectangle shifted by half its size. A rotated panel is measured from only two corners and comes out the wrong size. On an overlay canvas, the position always goes through the canvas camera, which overlay canvases normally do not have. I want the reported left, right, top and bottom edges to be the panel's real on-screen bounds, whatever its pivot, rotation or canvas render mode.

Today the screen rectangle is built in two halves. SetScreenSpaceSize reads the world corners and takes the absolute difference between corner 0 and corner 2 as the pixel size. On an overlay canvas it uses the world positions directly. Otherwise it projects them through canvas.worldCamera. SetClipData then projects panel.position, which is the pivot, through canvas.worldCamera and lays half the size out on each side of that point. The existing comment already admits that this only matches the rect when the pivot is centred.

That leaves three separate faults, and all of them land in the four numbers that UIParticlesClip reads through GetPos_left, GetPos_right, GetPos_top and GetPos_bottom. The first is the pivot. Take a 200 by 100 rect whose pivot is its bottom-left corner at screen point (400, 250). The current code gives left 300, right 500, top 300 and bottom 250 minus 50, which is 200. The real rect runs from 400 to 600 and from 250 to 350, so particles get clipped half a panel away from where the mask is drawn.

The second fault is rotation. Corners 0 and 2 are opposite corners, and their difference is the bounding box only when the rect is axis-aligned. Rotate the same 200 by 100 rect by 45 degrees about its centre. Corner 0 and corner 2 then differ by about 70.7 horizontally and 212.1 vertically. The box the rect actually covers is about 212.1 by 212.1, because corners 1 and 3 reach further out sideways. So the width comes out at a third of what it should be.

The third fault is the render mode. SetClipData calls canvas.worldCamera.WorldToScreenPoint without checking the mode. An overlay canvas normally has no world camera, so this probably throws a NullReferenceException there, even though SetScreenSpaceSize took care to handle overlay. The same applies to a camera canvas with no camera assigned, which Unity renders like an overlay. The code also uses the mode and camera of whichever Canvas sits nearest in the parents. For a nested canvas, those really belong to the root canvas.

One fix the code itself suggests is to keep the centred layout and correct it by the pivot, offsetting by the rect's pivot times the screen size. That still measures the size from two corners, so rotation stays broken. It also still needs a camera for the pivot projection. A simpler and more general approach is to project all four world corners to screen points and keep their component-wise minimum and maximum. Those bounds are the edges. Left is min.x, right is max.x, top is max.y and bottom is min.y. The pivot no longer plays any part. With this, the pivot example gives 400, 600, 350 and 250, and the rotated example gives a 212.1 square centred on the panel.

The projection is one small decision, so I am putting it in its own helper. It resolves the camera from canvas.rootCanvas. For overlay it returns no camera, meaning world positions are already pixels. For a camera canvas without a camera it also returns none, matching how Unity draws it. For a world-space canvas without an assigned camera it falls back to Camera.main. A second helper turns a world point into a screen point, passing it straight through when there is no camera. SetScreenSpaceSize keeps its public signature. It still fills screenSize, now as max minus min, which is never negative, so the Mathf.Abs calls go away. It also leaves min and max in the existing fields for SetClipData to read. POS becomes unnecessary, so that field goes.

One behaviour shifts quietly. When no Canvas is found, SetScreenSpaceSize used to do nothing and leave the size stale. Now it treats the corners as pixels, which is the overlay case. SetClipData also looks the canvas up lazily when Awake has not set it, the same way it already looks up panel. That matters for the widget test, which adds the component and may call into it before Awake has run in an edit-mode setup. It probably matters there, though that still has to be checked. The getters themselves do not change, so the clipper's calls compile and read the same fields. The header comment and the comment inside SetClipData both describe the centred layout and must be rewritten to describe bounds taken from the projected corners.

For the rotation case, Vector2.Min and Vector2.Max over the four points are enough. I seed min and max with corner 0 and fold in corners 1 to 3. A scaled or mirrored rect also works, because flipping only swaps which corner is extreme, and the min and max do not care. A degenerate zero-size rect gives all four edges equal to the single projected point, which is harmless.

A test should pin down the three cases above. On an overlay canvas, a 200 by 100 rect with pivot (0, 0) at (400, 250) should report 400, 600, 350 and 250 without throwing. The same rect rotated 45 degrees should report a width and height of about 212.1 each. A centred pivot should still give the old answer: pivot point (500, 300) with size 200 by 100 gives left 400, right 600, top 350 and bottom 250, exactly as before. That keeps existing centred panels unchanged. A camera-mode canvas with an assigned camera should agree with the camera's own projection of the corners.

@@ -1,7 +1,8 @@
 /*
  * Computes the screen-space rectangle of this object's RectTransform and exposes its four edges
- * through getters read by UIParticlesClip. SetClipData measures the pixel size from the rect's
- * world corners with SetScreenSpaceSize, then centres that size on the panel's screen position.
+ * through getters read by UIParticlesClip. SetClipData projects all four world corners of the
+ * rect to screen pixels with SetScreenSpaceSize and takes their bounds as the edges, so they
+ * follow the rect itself whatever its pivot, rotation or canvas render mode.
  * The getters return whatever the last SetClipData call stored.
  */
 using UnityEngine;
@@ -15,7 +16,6 @@
 
     private Vector2 screenSize = Vector2.zero;
 
-    private Vector2 POS;
     private float pos_left;
     private float pos_right;
     private float pos_top;
@@ -31,28 +31,57 @@
         canvas = GetComponentInParent<Canvas>();
     }
 
+    private Camera GetCanvasCamera()
+    {
+        // Overlay canvases draw straight in pixels. A camera canvas without a camera is drawn
+        // like an overlay, and a world canvas without one is seen through the main camera.
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+
+        return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
+    private Vector2 WorldToScreen(Vector3 world)
+    {
+        if (canvasCamera == null)
+        {
+            return world;
+        }
+
+        return canvasCamera.WorldToScreenPoint(world);
+    }
+
     public void SetScreenSpaceSize(RectTransform rt)
     {
-        // Corner 0 is bottom-left and corner 2 is top-right. On an overlay canvas these world
-        // positions are already pixels; otherwise they are projected through the canvas camera.
+        // Every corner is projected, not just 0 and 2, so a rotated rect still yields the full
+        // box it covers on screen. min and max keep those bounds for SetClipData.
         rt.GetWorldCorners(corners);
+        canvasCamera = GetCanvasCamera();
 
-        if (canvas != null)
+        min = WorldToScreen(corners[0]);
+        max = min;
+        for (int i = 1; i < corners.Length; i++)
         {
-            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                screenSize.x = Mathf.Abs(corners[2].x - corners[0].x);
-                screenSize.y = Mathf.Abs(corners[2].y - corners[0].y);
-            }
-            else
-            {
-                canvasCamera = canvas.worldCamera;
-                min = canvasCamera.WorldToScreenPoint(corners[0]);
-                max = canvasCamera.WorldToScreenPoint(corners[2]);
-                screenSize.x = Mathf.Abs(max.x - min.x);
-                screenSize.y = Mathf.Abs(max.y - min.y);
-            }
+            Vector2 point = WorldToScreen(corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
         }
+
+        screenSize.x = max.x - min.x;
+        screenSize.y = max.y - min.y;
     }
 
     public void SetClipData()
@@ -62,15 +91,19 @@
             panel = GetComponent<RectTransform>();
         }
 
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
+
         SetScreenSpaceSize(panel);
-        // Edges are symmetric about the pivot's screen point, so they match the rect only when the
-        // pivot is centred. For example, point (500, 300) with size 200 by 100 gives left 400,
-        // right 600, top 350 and bottom 250.
-        POS = canvas.worldCamera.WorldToScreenPoint(panel.position);
-        pos_left = POS.x - screenSize.x / 2;
-        pos_right = POS.x + screenSize.x / 2;
-        pos_top = POS.y + screenSize.y / 2;
-        pos_bottom = POS.y - screenSize.y / 2;
+        // The edges are the projected bounds themselves, so an off-centre pivot no longer shifts
+        // them. For example, bounds from (400, 250) to (600, 350) give left 400, right 600,
+        // top 350 and bottom 250, whichever point the pivot sits on.
+        pos_left = min.x;
+        pos_right = max.x;
+        pos_top = max.y;
+        pos_bottom = min.y;
     }
 
     public float GetPos_left()
